A web link whose URL contains a semicolon ends up on the panel with the wrong label and a broken address. Descriptions and URLs from the web plug-in table are joined into one string and split apart again at the last ';'. A URL with path parameters (for example "orders.aspx;sid=7") is cut in two: part of the address lands in the label and the control navigates to a fragment. Each link should keep its full description and its full URL, whatever characters either contains. Links without such characters must show exactly as they do today.

Today GetWebList reads every row of ccoms_webplugin with flag '1' whose locationid matches the first four characters of the agent's location id. For each row it appends `row["WEBDESC"].ToString()+";"+row["URL"].ToString()` to an ArrayList. CreatePurpose later walks that list as strings. It finds `strLink.LastIndexOf(';')` and takes everything before that index as PurposeLabel and everything after it as WebURL. The comment next to the loop states the design: splitting at the last ';' lets a description contain ';'.

The flaw is that this only moves the ambiguity. A ';' in the description is safe, but a ';' in the URL is not. URLs can carry semicolons legitimately, for example in path parameters or session markers. Take a row with WEBDESC "Orders" and URL "orders.aspx;sid=7". The joined entry is "Orders;orders.aspx;sid=7". The last ';' sits before "sid=7", so the label becomes "Orders;orders.aspx" and the URL becomes "sid=7". The user sees a garbled caption, and clicking it sends the browser to a meaningless address.

One fix the code itself suggests is to split at the first ';' instead. That only swaps which field may contain the separator: a description like "Sales; north" would then break. Picking another delimiter has the same weakness, because both columns are free text. The honest fix is to stop packing two values into one string. The list passed from GetWebList to CreatePurpose is private to this class, so I can change what it holds without touching any caller.

I will add a small private nested class, WebLink, with two public fields, Desc and URL, and a constructor that sets both. GetWebList will add `new WebLink(row["WEBDESC"].ToString(), row["URL"].ToString())` per row. CreatePurpose will iterate `foreach(WebLink Link in PurposeLst)` and assign Link.Desc and Link.URL directly. The Sep variable and the Substring calls go away.

I considered a two-element string array instead of a class. It would work, but indexes 0 and 1 say nothing about which value is which. A named type is clearer and costs only a few lines. A Hashtable keyed by description would lose the row order. It would also collapse two links that share a description, and both would change what the panel shows today. PurposeLst stays an ArrayList so the field, its initialisation in the constructor and its assignment from GetWebList keep their shape.

The contract of GetWebList otherwise stays as it is. It still returns an empty list when the location id is empty, when the query returns no rows, or when OpenSQL gives null. Rows are still added in the order the data set returns them. CreatePurpose still disposes and clears the old controls first and still stacks the new ones at `i * PurposeCtrl.Height`. I will give GetWebList a short summary that says what the entries now are. I will also rewrite the comment above the loop, because its statement about splitting at the last ';' becomes false. The comment in CreatePurpose about stacking stays true and needs no change.

Now the edge cases. A NULL in either column gives DBNull, whose ToString is "". That was already the case, so an entry like ";url" or "desc;" behaved as an empty label or an empty URL. Under the new code the field is simply "", which matches. A description containing ';' with a plain URL gives the same result before and after. For "Sales; north" and "report.aspx", the old split yields "Sales; north" and "report.aspx", and the new code yields the same pair. So every link without a ';' in its URL shows exactly as before, which keeps the existing run through the example program and the tests unchanged.

Nothing outside the class sees the list's element type. The public members GetLocationID, CreatePurpose, WebPanel, DBClient and WebBrows keep their signatures. The example program and the tests only set the three properties and call CreatePurpose and GetLocationID, so they compile and behave as before. CPurposeListCtrl probably takes PurposeLabel and WebURL as plain strings. The values it receives are now the untouched column texts rather than substrings, so it should need no change.

A test should seed ccoms_webplugin with a flagged row for the agent's location whose URL contains a ';', for example WEBDESC "Orders" and URL "orders.aspx;sid=7". After CreatePurpose, the single control on the panel should have PurposeLabel "Orders" and WebURL "orders.aspx;sid=7". The current code gives "Orders;orders.aspx" and "sid=7". A second row whose description contains ';' should keep its whole description, guarding the case the old comment cared about. Asserting the control count and order for two rows would also pin down that the order is preserved.

The four-character location prefix in GetWebList is a separate weakness: a location id shorter than four characters throws. I am leaving it alone here, because this change is about keeping description and URL intact, and the prefix rule decides which rows are chosen at all.

@@ -19,6 +19,20 @@
 		private Panel PnlPurpose;
 		private ShareDataType.Interface.IServiceClient Client;
 		private AxSHDocVw.AxWebBrowser WebBrowser;
+		/// <summary>
+		/// One web link as read from ccoms_webplugin; description and URL are kept apart so that
+		/// neither has to be split back out of a joined string and either may contain ';'.
+		/// </summary>
+		private class WebLink
+		{
+			public string Desc;
+			public string URL;
+			public WebLink(string Desc, string URL)
+			{
+				this.Desc = Desc;
+				this.URL = URL;
+			}
+		}
 		public CWebPluginList()
 		{			
 			PurposeLst = new ArrayList();			
@@ -58,6 +72,10 @@
 			if(Ds==null || Ds.Tables[0].Rows.Count<=0) return string.Empty;
 			return Ds.Tables[0].Rows[0]["location_oid"].ToString();
 		}
+		/// <summary>
+		/// Web links of the agent's location as WebLink entries, in query order; empty when the
+		/// location is unknown, nothing matches or the query fails.
+		/// </summary>
 		private ArrayList GetWebList()
 		{
 			string SqlStr;
@@ -73,10 +91,10 @@
 			if( Ds!=null)
 			{
 				if (Ds.Tables[0].Rows.Count <=0 ) return LstData;
-				// Each entry is "WEBDESC;URL"; CreatePurpose splits at the last ';', so a
-				// description may contain ';'.
+				// Each entry keeps WEBDESC and URL as separate fields, so a description or a URL
+				// (for example one with path parameters such as ";sid=") keeps its full text.
 				foreach(DataRow row in Ds.Tables[0].Rows)
-					LstData.Add(row["WEBDESC"].ToString()+";"+row["URL"].ToString());
+					LstData.Add(new WebLink(row["WEBDESC"].ToString(), row["URL"].ToString()));
 			}
          
 			return LstData;
@@ -92,14 +110,13 @@
 			Point Pt = new Point(0, 0);
 			CPurposeListCtrl PurposeCtrl=null;
 			int i = 0;
-			foreach(string strLink in PurposeLst)
+			foreach(WebLink Link in PurposeLst)
 			{
 				PurposeCtrl = new CPurposeListCtrl();
 				PurposeCtrl.WebBrows = WebBrowser;
 				PurposeCtrl.DBClient = Client;
-				int Sep = strLink.LastIndexOf(';');
-				PurposeCtrl.PurposeLabel = strLink.Substring(0, Sep);
-				PurposeCtrl.WebURL=strLink.Substring(Sep + 1);
+				PurposeCtrl.PurposeLabel = Link.Desc;
+				PurposeCtrl.WebURL = Link.URL;
 				// Controls are stacked top to bottom, each one control height below the last; with
 				// a height of 30 the third sits at Y = 60.
 				Pt.Y = i * PurposeCtrl.Height;
